The money-rule tests for order taking bundle unrelated rules into two long cases. A failure on an open amount hides everything about line prices, and a failure on the daily staff-meal allowance hides the note, approval and missing-staff checks. There are gaps too: only one size of price cut is tried, the meal count is never seen breached on its own, and only one staff member's tally is read. Each rule should pass or fail under its own name, with those gaps covered and every present check kept.

Both present tests run several independent rules in one method body. The open-amount test ends its own subject when it asserts the "amount.limit" refusal, then carries straight on to build a line priced 200 and check line-price decisions. The staff-meal test does the same: it works through the allowance breaches, then turns to a draft without a note, to approval, and finally to a draft with no staff id. xUnit stops a test at its first failing assertion, so whatever comes later in the method goes unreported.

That matters because these are separate rules. If the open-amount limit stops giving "amount.limit", nobody learns from that run whether a sent line is still refused with "line.sent". If the breach list changes its order, the NoStaff check never executes. The reported name misleads as well: a wrong percentage on a line price shows up as a failure about open amounts.

Splitting also shows where the cases are thin. The line-price part tries one cut, 200 to 150, and expects 25. A single value cannot tell a percentage of the old price from a rule that happens to give 25 there: half of the 50 taken off is also 25. A second cut to 180 does not settle that, because 20 / 200 is 10 % and 20 / 2 happens to be 10 too, but 20 / 180, measured against the new price, is about 11.1. Against the new price 150 the first cut would be about 33.3, so that mistake is already caught; what the second input adds is proof that the figure follows the entered price and is not fixed.

The breach checks have a clearer hole. They cover no breach, amount alone, and count with amount, but never count alone. With the allowance of 2 meals and 600, one earlier meal of 250 and a new one of 400 gives 650 and only "amount". With a further entry of 10 and a new meal of 400, the total is 660 and both come back. An implementation that looked at the count only once the amount was exceeded would satisfy all of that. With the same two earlier meals and a new one of 300, the total is 560, which is inside 600, while the meal is the third of the day. The answer there has to be "count" and nothing else.

The tally per staff member is read for one id only. The other staff entry of the day is 400, so a new meal of 300 makes 700 for that person and must breach the amount, while the same 300 on top of 250 makes 550 and breaches nothing. Putting those two side by side pins down that the usage follows the id it is asked for, with the same policy, the same day and the same new meal on both sides.

For the line prices I choose a theory with two inputs, since the arrangement and the assertions are identical and only the price and the expected percentage differ. The breach cases stay as plain assertions in one test: they build on each other's running totals, and the arithmetic in the comments reads best in sequence. The usage with two meals gets a local of its own because two assertions now need it.

I considered moving the settings, the cashier and the line into shared fields to avoid repeating them. I prefer that each test builds its own inputs. The repetition comes to a few short lines, and a reader can see the limit, the operator's flags and the line state right where they are used. The sent-line test therefore constructs its own line and marks it sent through the same with-expression the present check uses.

On the note, the present lines show that a draft without one gives NoteRequired, and that approval is needed once a note is given and the second argument is false. They do not show that the note clears the problem. A check that the same draft with a note no longer reports NoteRequired closes this. I assert only that it is not that value, because how the rule expresses "no problem" is something I would still have to confirm, and the weaker form holds either way.

Names need a little care. The existing staff-meal name speaks of needing a manager and a note, which describes the draft checks, so it belongs to them, and the allowance arithmetic gets a name about limits. Anyone selecting that test by name gets the narrower set of checks. Every existing expectation survives with its values: 25 for the cut to 150, "line.sent" for the cashier, the count listed before the amount, and NoStaff for the draft with no id. No rule code has to change; if a new case fails, it points at the rule it is named after.

@@ -36,20 +36,36 @@
 
         var over = PosFreePrice.Decide(s, cashier, input with { Amount = 600 }, new FreePriceApprover("manager", true), "l1", null, false);
         Assert.Equal("amount.limit", over.Refusal);
+    }
 
+    [Theory]
+    [InlineData(150, 25)]
+    [InlineData(180, 10)]
+    public void LinePriceCutIsReportedAsPercentOfTheOldPrice(int price, int percent)
+    {
+        var s = new PosFreePriceSettings { MaxAmount = 500 };
         // A line priced 200 that has not yet been sent.
         var line = new PriceLineState("l2", 200, 200, 1, false, false, false, false);
-        var down = PosFreePrice.DecideLinePrice(s, new FreePriceOperator("m", true, true), line, 150, false, null);
+        var down = PosFreePrice.DecideLinePrice(s, new FreePriceOperator("m", true, true), line, price, false, null);
         Assert.True(down.Ok);
         Assert.Equal("down", down.Direction);
-        // Lowering 200 to 150 is a cut of 50 / 200 = 25 %, compared to three decimals.
-        Assert.Equal(25, down.Percent, 3);
+        // Lowering 200 to 150 is a cut of 50 / 200 = 25 %, and to 180 a cut of 20 / 200 = 10 %,
+        // compared to three decimals.
+        Assert.Equal(percent, down.Percent, 3);
+    }
+
+    [Fact]
+    public void SentLinePriceIsRefusedForCashier()
+    {
+        var s = new PosFreePriceSettings { MaxAmount = 500 };
+        var cashier = new FreePriceOperator("cashier", false, false);
+        var line = new PriceLineState("l2", 200, 200, 1, false, false, false, false);
         // For the cashier, a sent line's price is refused with "line.sent".
         Assert.Equal("line.sent", PosFreePrice.DecideLinePrice(s, cashier, line with { Sent = true }, 150, false, null).Refusal);
     }
 
     [Fact]
-    public void StaffMealOverTheDaysAllowanceNeedsManagerAndNote()
+    public void StaffMealBreachesNameEachLimitOfTheDaysAllowance()
     {
         // As the asserts show, the allowance is two meals and 600 in a day for one staff member.
         var policy = new StaffMealPolicy(2, 600);
@@ -63,19 +79,35 @@
         var anna = PosStaffMeal.Usage(day, "anna");
         // 250 already used plus 300 makes 550, within 600.
         Assert.Empty(PosStaffMeal.Breaches(policy, anna, 300));
+        // The same 300 on top of the other staff member's own 400 makes 700, over 600.
+        Assert.Equal(["amount"], PosStaffMeal.Breaches(policy, PosStaffMeal.Usage(day, "boris"), 300));
         // 250 + 400 = 650 is over 600, while one earlier meal is still under the count, so only
         // the amount is breached.
         Assert.Equal(["amount"], PosStaffMeal.Breaches(policy, anna, 400));
-        // A second entry of 10 makes this anna's third meal and 660 in all, so both limits are
-        // breached, count listed first.
-        Assert.Equal(["count", "amount"], PosStaffMeal.Breaches(policy, PosStaffMeal.Usage([.. day, new("staff", "anna", 10, now)], "anna"), 400));
+        // A second entry of 10 leaves 260 used and makes the next meal the third of the day.
+        var twice = PosStaffMeal.Usage([.. day, new("staff", "anna", 10, now)], "anna");
+        // 260 + 300 = 560 is within 600, so only the count is breached.
+        Assert.Equal(["count"], PosStaffMeal.Breaches(policy, twice, 300));
+        // 260 + 400 = 660 is over 600 too, so both limits are breached, count listed first.
+        Assert.Equal(["count", "amount"], PosStaffMeal.Breaches(policy, twice, 400));
+    }
 
+    [Fact]
+    public void StaffMealOverTheDaysAllowanceNeedsManagerAndNote()
+    {
         // Without a note this draft reports NoteRequired before any approval is asked.
         var over = new StaffMealDraft("staff", "anna", "Анна", null, true);
         Assert.Equal(StaffMealProblem.NoteRequired, PosStaffMeal.Problem(over));
         // Once a note is given, approval is still needed when the second argument is false.
         Assert.True(PosStaffMeal.NeedsApproval(over with { Note = "смена 12 ч" }, false, null));
         Assert.False(PosStaffMeal.NeedsApproval(over, true, null));
+        // With the note in place the draft no longer reports that one is required.
+        Assert.NotEqual(StaffMealProblem.NoteRequired, PosStaffMeal.Problem(over with { Note = "смена 12 ч" }));
+    }
+
+    [Fact]
+    public void StaffMealWithoutStaffIdReportsNoStaff()
+    {
         // A staff draft with no staff id reports NoStaff, even with a note and its last flag
         // false.
         Assert.Equal(StaffMealProblem.NoStaff, PosStaffMeal.Problem(new StaffMealDraft("staff", null, null, "x", false)));
